The building type picker always lists its entries alphabetically. A screen where one or two types are picked far more often than the rest cannot put them at the top, and users have to scroll for them every time. Let a screen say which building types come first, and in what order, with the others following alphabetically. Positions must match that order in both directions. The screen also needs to read the display names in the order the positions refer to, so the rows it shows cannot drift from them. Screens that ask for nothing special must keep today's order.

The converter turns a building type into a row number, and that number only means something against one particular ordering of display names. Today the constructor fixes that ordering: it takes the dictionary's values, sorts them by text and keeps the result in a private list. A caller has no say in the order. It also cannot read the order, so whoever fills the picker's rows probably repeats the same sort elsewhere. That works while the rule is plain alphabetical, but it breaks as soon as the rule has an exception.

The whole need can be met where the list is built. Convert finds its index by searching `_locationTypeNames`, and the header says ConvertBack starts from the selected name, which I take to come from the same list. If the list is in the right order, both directions follow without their code changing. The alternative is to leave the list alphabetical and shift indices inside each method. That would put the same arithmetic in two places, and the two would have to be exact inverses, so I reject it.

I add a second constructor that takes the leading types as well, and the existing one passes it an empty array. I prefer an overload to an optional parameter because the one-argument signature stays exactly as it is for code already compiled against it. With no leading types, every name gets the same rank, zero, and the second sort key is the text itself with the same default comparison, so the order is what it is now. A small read-only property exposes the names, so that a screen can fill its rows from the list the indices count in. Without it, a caller using the new ordering would have to rebuild it by hand.

Take a dictionary with three display names, "Farm", "Office" and "Residential", the last under the key Residential. Under the present lines the list is Farm, Office, Residential, so Convert gives 2 for Residential. When Residential is named as leading, the list becomes Residential, Farm, Office. Convert then gives 0 for Residential, 1 for the Farm entry and 2 for the Office entry. Going back, position 0 now selects the name "Residential" where it used to select "Farm".

Some inputs need care. A leading type whose key is not in the dictionary has no name to show, so I skip it instead of throwing, which is in keeping with how Convert treats a missing key. A type named twice keeps its first place, because the rank comes from the first match. I rank by display text, not by key, because Convert also searches by text: if two keys share a display text, both rows move to the top together and the index still resolves to the first of them.

One consequence deserves a comment. Convert leaves the index at 0 for a type the dictionary does not know, and the present comment calls that the first sorted name. With leading types, row 0 is normally a leading entry, so I reword that comment, and likewise the header's claim that the list is simply alphabetical. The value returned is still 0.

Tests should pin that the one-argument constructor yields the alphabetical order, that two leading types appear in the order given and not alphabetically, and that the rest follow by text. They should also cover a leading type absent from the dictionary and one named twice. Most useful is a check that, for each type with a distinct display text, the name at the index Convert returns is that type's own name. A round trip through ConvertBack is worth adding too, but it relies on localised strings matching the dictionary's texts, so the test has to supply matching ones.

@@ -1,6 +1,8 @@
 /*
- * Maps a TypeOfBuilding to its position in an alphabetically sorted list of display names, and
- * maps a position back, so that a picker bound by index can show building types. The constructor's
+ * Maps a TypeOfBuilding to its position in a list of display names, and maps a position back, so
+ * that a picker bound by index can show building types. The list is alphabetical, except that a
+ * caller may name types that come first, in the order given. A picker should take its rows from
+ * LocationTypeNames, so that rows and positions agree. The constructor's
  * dictionary is keyed by the enum name and supplies the display names. Convert looks names up
  * through that dictionary. ConvertBack instead compares the selected name with localised strings
  * built from each enum member.
@@ -20,12 +22,36 @@
         private IDictionary<string, string> _locationTypes;
         private List<string> _locationTypeNames;
 
+        // The display names in the order that the converted positions refer to.
+        public IReadOnlyList<string> LocationTypeNames
+        {
+            get { return _locationTypeNames; }
+        }
+
         public LocationTypeToIndexValueConverter(IDictionary<string, string> type)
+            : this(type, new TypeOfBuilding[0])
+        {
+        }
+
+        public LocationTypeToIndexValueConverter(IDictionary<string, string> type, IEnumerable<TypeOfBuilding> leadingTypes)
         {
             _locationTypes = type;
-            // Names are sorted by text, not by enum value, so positions follow the alphabet. A
-            // display text that appears twice always resolves to its first index.
-            _locationTypeNames = _locationTypes.Select(x => x.Value).OrderBy(x => x).ToList();
+
+            // A leading type without a display name has no row to move, so it is skipped.
+            var leadingNames = leadingTypes
+                .Select(x => x.ToString())
+                .Where(x => _locationTypes.ContainsKey(x))
+                .Select(x => _locationTypes[x])
+                .ToList();
+
+            // Leading names keep the order they were given in. The others share one rank after
+            // them and are sorted by text, not by enum value. A display text that appears twice
+            // always resolves to its first index.
+            _locationTypeNames = _locationTypes
+                .Select(x => x.Value)
+                .OrderBy(x => leadingNames.Contains(x) ? leadingNames.IndexOf(x) : leadingNames.Count)
+                .ThenBy(x => x)
+                .ToList();
         }
 
         protected override int Convert(TypeOfBuilding value, Type targetType, object parameter, CultureInfo culture)
@@ -33,7 +59,8 @@
             var locationTypeValue = "";
             var index = 0;
 
-            // A key missing from the dictionary leaves the result at 0, the first sorted name.
+            // A key missing from the dictionary leaves the result at 0, the first name in the list,
+            // whether that is a leading name or the first one by text.
             if (_locationTypes.TryGetValue(value.ToString(), out locationTypeValue))
             {
                 index = _locationTypeNames.FindIndex(x => x == locationTypeValue);
